The three rename tests each repeat the same four-step sequence by hand. Each one starts the edit through the window's handler, fetches the tree's private edit box, types a target and presses a key. Each also rebuilds the tree's "name (folder)" label with string concatenation. When the way an in-place edit is driven changes, all three copies have to change together.

Each test should only say which copy, which target, which key and what to expect. The text shown during the edit should be checked in every rename case, not only the one that succeeds.

There are three rename tests. RenameMovesTheCopyAndRelabelsIt, CancelledRenameMovesNothing and RenameOntoAnExistingFileSaysWhyAndMovesNothing all drive the tree's in-place label edit the same way. Each calls Ui.Call(_form, "RenameClicked", null, EventArgs.Empty) and reaches into the TreeView with Ui.Field<TextBox>(Tree, "edit_text_box"). Each then sets the box's Text and calls its OnKeyDown with a KeyEventArgs carrying Enter or Escape. Only the first test also keeps node.Text between starting the edit and typing, to check that the node shows the full path while it is being edited. The other two skip that read, so what the edit shows is pinned in one case of three.

The second repeated piece is the label the tree gives a copy outside an edit. It is written out inline as "a1-moved.txt (" + Path.Combine(_strDir, "with space") + ")" in the first test and as "a1.txt (" + _strDir + ")" in the other two. The format is the same in all three places. The first rename test's comment describes it as "name (dir)", but the tests never state it once.

These lines are fragile because they depend on private details: the name edit_text_box inside the tree control and the fact that OnKeyDown on that box ends the edit. If either changes, three tests need the same fix, and it is easy to miss one. A reader also has to check that the three sequences really are the same before seeing that only the target and the key differ.

I want one private method that takes the selected node, the target text and the key. It runs the four steps and returns the node's text as read between starting the edit and typing. The read moves into the method along with its explanatory comment, so the reason for its timing stays where the read happens. I pass the node rather than reading Tree.SelectedNode. Every test already holds the node that Select returned, and that is the node whose text the first test reads today.

The code offers an alternative: folding the Select call into the method as well, taking a copy name instead of a node. I decide against that. Every rename test needs the node afterwards to check node.Text, and Select already returns it. A method that selected and renamed would have to return two things or select twice. Keeping selection in the test also mirrors how the compare tests read: select first, then act.

For the label I want a small static method that takes a name and a folder and returns the name, a space and the folder in parentheses. It is static because it uses no instance state. It takes the folder as a parameter because the first test's expected folder is the "with space" subfolder, not _strDir. A fixed "a1.txt in the test folder" helper would not cover that case.

For example, in the first test Label("a1-moved.txt", Path.Combine(_strDir, "with space")) gives "a1-moved.txt (" followed by the with-space folder path and ")". That is character for character what the inline concatenation gives today. In the other two tests Label("a1.txt", _strDir) gives "a1.txt (" + _strDir + ")", again the same string as now. So the expected values in the label asserts do not change.

The other asserts keep their values too. The moved-file checks still look at strTarget and Path.Combine(_strDir, "a1.txt"). The check that u.txt still holds "unique" stays, along with its comment. The message check still expects the text to start with "Cannot rename a1.txt.". Ui.Answer("OK") is still armed before the rename starts in the existing-file test. The message box it answers is raised from inside the Enter key handling, which now runs within the method, but the order relative to the Answer call does not change.

The order of actions inside the method is exactly the order the tests use now: the handler, the read of node.Text, the lookup of the box, setting Text, then the key. For the first test the method returns what strEdited held before. With Select("a1.txt") that is Path.Combine(_strDir, "a1.txt"), so the existing assert against strEdited holds unchanged.

Because the method always returns the text shown during the edit, the cancelled and the refused renames can check it for free. Both start from Select("a1.txt") on the same fresh scan as the first test, and the read happens before any typing or key. So in both, the returned text should equal Path.Combine(_strDir, "a1.txt"), and I add that assert to each. For the Escape case, Rename(node, Path.Combine(_strDir, "a1-moved.txt"), Keys.Escape) should then return the full path of a1.txt. The file stays where it is and node.Text goes back to Label("a1.txt", _strDir). This sharpens the two tests and drops nothing. If the edit ever stopped showing the full path in those paths, they would now catch it.

Some things do not need to change. Select, Recorded, DeleteRegistered and the constructor are untouched. The compare tests still call CompareClicked or the toolbar handler directly. I do not fold those calls into a method here, because each is a single line and the toolbar test deliberately takes a different route. The comment at the top of the file still holds: each test selects a copy, names a handler through the method or directly, and checks disk and tree. The method's own summary says it starts the edit through RenameClicked, so the handler is still named where it is used.

The risk is small and easy to check: all three tests should pass unchanged against the same window. The new edit-text asserts in the second and third tests should pass for the same reason the first test's assert does. Since the method leaves each test only its target, key and expected result, a later rename case, such as renaming across folders with Escape, needs just one call to the method.

@@ -76,6 +76,31 @@
 			return File.Exists(_strRecord) ? File.ReadAllLines(_strRecord) : null;
 		}
 
+		/// <summary>
+		/// Renames the selected copy node in place: starts the edit through RenameClicked, types
+		/// strTarget into the tree's edit box and ends the edit with key, Enter to accept or
+		/// Escape to cancel. Returns the node's text as it was during the edit.
+		/// </summary>
+		string Rename(TreeNode node, string strTarget, Keys key)
+		{
+			Ui.Call(_form, "RenameClicked", null, EventArgs.Empty);
+			// Read during the edit, when the node shows the full path rather than "name (dir)".
+			string strEdited = node.Text;
+			TextBox tbEdit = Ui.Field<TextBox>(Tree, "edit_text_box");
+			tbEdit.Text = strTarget;
+			Ui.Call(tbEdit, "OnKeyDown", new KeyEventArgs(key));
+			return strEdited;
+		}
+
+		/// <summary>
+		/// The label that the tree gives a copy outside an edit: its name, a space and its folder
+		/// in parentheses.
+		/// </summary>
+		static string Label(string strName, string strDir)
+		{
+			return strName + " (" + strDir + ")";
+		}
+
 		[Fact]
 		public void OpenHandsTheQuotedPathToExplorer()
 		{
@@ -152,17 +177,12 @@
 			TreeNode node = Select("a1.txt");
 			string strTarget = Path.Combine(_strDir, "with space", "a1-moved.txt");
 
-			Ui.Call(_form, "RenameClicked", null, EventArgs.Empty);
-			// Read during the edit, when the node shows the full path rather than "name (dir)".
-			string strEdited = node.Text;
-			TextBox tbEdit = Ui.Field<TextBox>(Tree, "edit_text_box");
-			tbEdit.Text = strTarget;
-			Ui.Call(tbEdit, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+			string strEdited = Rename(node, strTarget, Keys.Enter);
 
 			Assert.Equal(Path.Combine(_strDir, "a1.txt"), strEdited);
 			Assert.True(File.Exists(strTarget));
 			Assert.False(File.Exists(Path.Combine(_strDir, "a1.txt")));
-			Assert.Equal("a1-moved.txt (" + Path.Combine(_strDir, "with space") + ")", node.Text);
+			Assert.Equal(Label("a1-moved.txt", Path.Combine(_strDir, "with space")), node.Text);
 		}
 
 		[Fact]
@@ -170,14 +190,12 @@
 		{
 			TreeNode node = Select("a1.txt");
 
-			Ui.Call(_form, "RenameClicked", null, EventArgs.Empty);
-			TextBox tbEdit = Ui.Field<TextBox>(Tree, "edit_text_box");
-			tbEdit.Text = Path.Combine(_strDir, "a1-moved.txt");
-			Ui.Call(tbEdit, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-
+			string strEdited = Rename(node, Path.Combine(_strDir, "a1-moved.txt"), Keys.Escape);
+
+			Assert.Equal(Path.Combine(_strDir, "a1.txt"), strEdited);
 			Assert.True(File.Exists(Path.Combine(_strDir, "a1.txt")));
 			Assert.False(File.Exists(Path.Combine(_strDir, "a1-moved.txt")));
-			Assert.Equal("a1.txt (" + _strDir + ")", node.Text);
+			Assert.Equal(Label("a1.txt", _strDir), node.Text);
 		}
 
 		[Fact]
@@ -187,16 +205,14 @@
 			string strTarget = Path.Combine(_strDir, "u.txt");
 			string[] message = Ui.Answer("OK");
 
-			Ui.Call(_form, "RenameClicked", null, EventArgs.Empty);
-			TextBox tbEdit = Ui.Field<TextBox>(Tree, "edit_text_box");
-			tbEdit.Text = strTarget;
-			Ui.Call(tbEdit, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-
+			string strEdited = Rename(node, strTarget, Keys.Enter);
+
+			Assert.Equal(Path.Combine(_strDir, "a1.txt"), strEdited);
 			Assert.StartsWith("Cannot rename a1.txt.", message[0]);
 			// u.txt still holds "unique", so the existing file was not overwritten.
 			Assert.Equal("unique", File.ReadAllText(strTarget));
 			Assert.True(File.Exists(Path.Combine(_strDir, "a1.txt")));
-			Assert.Equal("a1.txt (" + _strDir + ")", node.Text);
+			Assert.Equal(Label("a1.txt", _strDir), node.Text);
 		}
 
 		[Fact]
